Report formulas can only call max, min, abs, subs, compare, at and isletter, so totals, averages, rounding and most checks on codes have to be spelled out by hand. Formulas should also be able to call sum, avg, round (halves away from zero), len, left, right, startwith, between and isdigit. The expression token list should offer all of these, plus abs and at, which work today but are not listed; existing entries keep their positions. subs should return empty text, not throw, when the start is below 1 or the length is negative. Existing formulas must keep compiling.

The functions a formula can call are exactly the private methods that TemplateStrEnd puts into the generated class. The header comment names seven of them: max, min, abs, subs, compare, at and isletter. That is thin for report work. An author who wants a total writes a chain of plus signs, an average needs a division with a hand-counted divisor, and rounding has no short form at all. On the text side, a test on the last two characters of a code is awkward, because subs counts from the front and nothing gives the length.

There is a second gap in ExpressionStr. Its own comment admits that abs and at are defined in the template but not listed. Whatever reads that list, probably an expression editor or a tokenizer, therefore does not know two functions that compile perfectly well. Adding helpers without listing them would widen the mismatch, so I bring the list and the template into agreement as part of the same work.

I add the helpers to the template text itself and do not expose a public class in this assembly for formulas to call. The existing helpers already live in the template, and the generated class gets them without any extra assembly reference. A shared class would force the compile step to reference this assembly, and the comment about MarshalByRefObject suggests the generated type may be used from another AppDomain, where extra dependencies are unwelcome.

For sum I follow the existing pattern of one double and one long version, so whole numbers stay whole and fractions go to the double version. sum(2, 3) gives the long 5 and sum(1.5, 2) gives the double 3.5. avg has only a double version on purpose: avg(1, 2) converts both arguments and gives 1.5, where a long version would cut it to 1. Both return 0 for an empty array, the same answer the comment documents for max and min.

I do not add decimal versions of max, min or abs, tempting as that is. Overloads on existing names can make a call that compiles today ambiguous; an unsigned 64-bit argument, for instance, converts to both double and decimal. Every helper I introduce has a new name, so overload choice for current formulas cannot move.

Rounding needs a decision, because Math.Round defaults to banker's rounding and would turn 2.5 into 2. Report readers expect 3, so I pass MidpointRounding.AwayFromZero. That alone is not enough for double input: 1.005 is stored slightly below its written value, and scaling it by 100 lands just under 100.5. So for magnitudes below 1e15 the helper goes through decimal, whose conversion from double keeps about 15 significant digits, and round(1.005, 2) gives 1.01. Larger values, infinities and NaN take the plain double path, since converting those to decimal could overflow. The digits argument is held between 0 and 15, which both paths accept, so a stray -1 acts as 0 and does not throw.

The text side turns up a real fault in subs. Its condition checks that the text is at least start long and at least start + length - 1 long, but never that start is 1 or more. For subs("abc", 0, 2) the tests are 3 >= 0 and 3 >= 1, both true, so the code calls Substring(-1, 2) and throws ArgumentOutOfRangeException. A negative length slips through as well: subs("abc", 2, -1) passes 3 >= 2 and 3 >= 0 and then calls Substring(1, -1).

This matters directly for right, which I want to express through subs as a start of len(str) - length + 1. With right("abc", 2) the start is 2 and the result is "bc". With right("abc", 5) the start is -1, and the present condition sees 3 >= -1 and 3 >= 3 and would throw. I could guard right alone, but then subs would still fail for an author who computes a start position in the formula. Adding start >= 1 and length >= 0 to subs fixes both at the source, and right("abc", 5) gives empty text, as does left("abc", 5).

The same condition stands twice: in the template, and in a private subs method on FormulaCSTemplate, whose condition is the same. I change both together so the two do not drift, and extend the comment above the C# copy to explain why the length checks alone are not sufficient. Calls that already work give the same text: subs("abcdef", 2, 3) still passes and still returns "bcd", because its start is 2 and its length is 3.

For codes I add startwith, between and isdigit. compare only counts exact matches, so testing a code against prefixes of different lengths currently takes several subs calls. startwith counts the non-empty prefixes that the source begins with, and startwith("110105", "11", "12") returns "1". I skip empty prefixes because every string starts with an empty one, which would quietly inflate the count. between uses an ordinal comparison with both ends included, so between("0610", "06", "0699") returns "1" whatever the server culture is. Both return strings, in line with compare and isletter, so authors do not have to learn a second convention.

isdigit takes the same arguments as isletter, with a 1-based index, and answers "1" only for 0 to 9. It measures the source through len, so a null source gives "0". I leave isletter alone. len is the one text helper that returns an int, because its value is meant to be compared with numbers or passed on as a position.

In ExpressionStr I append the new entries after isletter() and leave everything before them in place, including the " +" entry with its leading space, since a consumer may depend on position or exact spelling. I break the array over several lines because the single line is already hard to read. Whether any consumer treats unknown entries specially still has to be checked. The rest of the program also uses the integer codes, for example ModelFormulaItem comparing a ParamType with FormulaCommenInt.ParamType3, and nothing here touches those.

One collision is worth a look: if the part that supplies formula methods also emits its own method called, say, sum with the same parameters, the generated class would stop compiling. That is unlikely if it emits only the formula methods themselves. A formula that has a local variable named left or len is fine, because the local simply hides the method within its scope. An assembly generated earlier lacks the new functions until its source is generated and compiled again.

A test should compile a class from the template with a few small formula methods and pin the values above: sum for long and double, avg(1, 2) as 1.5, round for 2.5 with 0 digits and 1.005 with 2, and round with -1 digits. It should also cover subs with start 0 and with length -1, right longer than the text, null passed to len and isdigit, and startwith with an empty prefix. A second test should check that every ExpressionStr entry longer than two characters and ending in "()" has a method of that name in the template and the reverse, so that the list cannot fall behind again.

@@ -4,7 +4,8 @@
  * holder for a method loaded by reflection. Generated source is built in three parts:
  * TemplateStrStart opens the namespace and the class, the caller's formula methods go in the
  * middle, and TemplateStrEnd adds helper functions and closes both braces. The helper names in
- * TemplateStrEnd (max, min, abs, subs, compare, at, isletter) are the functions a generated
+ * TemplateStrEnd (max, min, sum, avg, abs, round, subs, len, left, right, compare, at, startwith,
+ * between, isdigit, isletter) are the functions a generated
  * formula method can call. ModelFormulaCSRun pairs a loaded method with a delegate for invoking
  * it.
  */
@@ -98,9 +99,21 @@
         {
             get
             {
-                // Entries ending in "()" match helpers defined in TemplateStrEnd, while abs and at
-                // are defined there but are not listed here. A new array is built on every get.
-                return new string[] { "if", "then", "else", " +", "-", "*", "/", ">", "<", ">=", "<=", "==", "!=", "(", ")", "{", "}", "&&", "||", "max()", "min()", "subs()", "compare()", "isletter()" };
+                // Every entry ending in "()" matches a helper defined in TemplateStrEnd, and every
+                // helper defined there is listed here. Existing entries keep their positions, so
+                // new helpers go at the end. A new array is built on every get.
+                return new string[]
+                {
+                    "if", "then", "else",
+                    " +", "-", "*", "/",
+                    ">", "<", ">=", "<=", "==", "!=",
+                    "(", ")", "{", "}", "&&", "||",
+                    "max()", "min()", "subs()", "compare()", "isletter()",
+                    "abs()", "at()",
+                    "sum()", "avg()", "round()",
+                    "len()", "left()", "right()",
+                    "startwith()", "between()", "isdigit()"
+                };
             }
         }
 
@@ -126,7 +139,12 @@
     /// <summary>
     /// TemplateStrEnd's helpers handle empty input as follows: max and min return 0 for an empty
     /// array; compare("a","a","b","a") counts two matches and returns "2"; isletter takes a 1-based
-    /// index and returns "1" only for an ASCII letter A–Z or a–z, otherwise "0". The generated
+    /// index and returns "1" only for an ASCII letter A–Z or a–z, otherwise "0"; isdigit does the
+    /// same for 0–9. sum and avg also return 0 for an empty array; round takes halves away from
+    /// zero and limits digits to 0–15, so round(1.005, 2) is 1.01; len(null) is 0. subs, left and
+    /// right return "" when the requested range does not lie inside the text. startwith counts the
+    /// non-empty prefixes that source begins with; between returns "1" when source lies in the
+    /// ordinal range from low to high, both ends included, otherwise "0". The generated
     /// class derives from MarshalByRefObject, so an instance can be called through a proxy from
     /// another AppDomain.
     /// </summary>
@@ -161,8 +179,9 @@
             string result = string.Empty;
             // Both length checks must hold. For subs("abcdef", 2, 3): 6 >= 2 and 6 >= 4, so
             // Substring(1, 3) returns "bcd". For subs("abc", 3, 2): 3 >= 4 fails, so the result is
-            // "".
-            if (str != null && str.Length >= start && str.Length >= start + length - 1)
+            // "". A start below 1 or a negative length can pass both of them, so each has its own
+            // check: subs("abc", 0, 2) is "" as well.
+            if (str != null && start >= 1 && length >= 0 && str.Length >= start && str.Length >= start + length - 1)
             {
                 result = str.Substring(start - 1, length);
             }
@@ -210,6 +229,19 @@
             return result;
         }
 
+        private double sum(params double[] nums)
+        {
+            double result = 0;
+            if (nums != null)
+            {
+                foreach (var item in nums)
+                {
+                    result += item;
+                }
+            }
+            return result;
+        }
+
         private double abs(double num)
         {
             double result = 0;
@@ -217,11 +249,43 @@
             return result;
         }
 
-        private double min(params double[] nums)
+        private double avg(params double[] nums)
         {
             double result = 0;
             if (nums != null && nums.Length > 0)
             {
+                result = sum(nums) / nums.Length;
+            }
+            return result;
+        }
+
+        private double round(double num, int digits)
+        {
+            double result = 0;
+            if (digits < 0)
+            {
+                digits = 0;
+            }
+            if (digits > 15)
+            {
+                digits = 15;
+            }
+            if (Math.Abs(num) < 1e15)
+            {
+                result = (double)Math.Round((decimal)num, digits, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                result = Math.Round(num, digits, MidpointRounding.AwayFromZero);
+            }
+            return result;
+        }
+
+        private double min(params double[] nums)
+        {
+            double result = 0;
+            if (nums != null && nums.Length > 0)
+            {
                 result = nums[0];
             }
             foreach (var item in nums)
@@ -250,6 +314,19 @@
             return result;
         }
 
+        private long sum(params long[] nums)
+        {
+            long result = 0;
+            if (nums != null)
+            {
+                foreach (var item in nums)
+                {
+                    result += item;
+                }
+            }
+            return result;
+        }
+
         private long abs(long num)
         {
             long result = 0;
@@ -276,11 +353,31 @@
         private string subs(string str, int start, int length)
         {
             string result = string.Empty;
-            if (str != null && str.Length >= start && str.Length >= start + length - 1)
+            if (str != null && start >= 1 && length >= 0 && str.Length >= start && str.Length >= start + length - 1)
             {
                 result = str.Substring(start - 1, length);
             }
             return result;
+        }
+
+        private int len(string str)
+        {
+            int result = 0;
+            if (str != null)
+            {
+                result = str.Length;
+            }
+            return result;
+        }
+
+        private string left(string str, int length)
+        {
+            return subs(str, 1, length);
+        }
+
+        private string right(string str, int length)
+        {
+            return subs(str, len(str) - length + 1, length);
         }
 
         private string compare(string source, params string[] strs)
@@ -301,6 +398,50 @@
         {
             return compare(source, strs);
         }
+        private string startwith(string source, params string[] strs)
+        {
+            string result;
+            int count = 0;
+            foreach (var item in strs)
+            {
+                if (source != null && !string.IsNullOrEmpty(item) && source.StartsWith(item, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            result = count.ToString();
+            return result;
+        }
+
+        private string between(string source, string low, string high)
+        {
+            string result;
+            int count = 0;
+            if (string.CompareOrdinal(source, low) >= 0 && string.CompareOrdinal(source, high) <= 0)
+            {
+                count++;
+            }
+            result = count.ToString();
+            return result;
+        }
+
+        private string isdigit(string source, int index)
+        {
+            string result;
+            int count = 0;
+            index = index - 1;
+            if (len(source) > index && index >= 0)
+            {
+                char c = source[index];
+                if (c >= '0' && c <= '9')
+                {
+                    count++;
+                }
+            }
+            result = count.ToString();
+            return result;
+        }
+
         private string isletter(string source, int index)
         {
             string result;
